On the import form, picking a converter replaces the chooser for good: running a second converter, or reaching the chooser again, means closing and reopening the form. The item that only tells the user to take the V2 variant is worse, because it leaves the form empty.

The user should be able to go back to the chooser from an open converter after a confirmation, with the password asked again for the next selection. An item that opens nothing must leave the chooser usable. Reopening a converter already opened, or deleting data after one was opened, should ask first.

The selection handler takes gbSelector, gbBelepes and gbElokeszultek out of gbMain before it even reads which item is chosen. Only then does the switch run and add a converter control. Nothing puts the group boxes back, so the step is one-way for the life of the form. The main form opens this screen with a fresh instance each time, so today the only route back to the chooser is to close the form and open it again.

That ordering also causes an outright defect. Value 4 creates no control; it shows "Használja a V2 változatot!" and breaks out. By then the group boxes are gone, so the user is told to pick another item and is left with a gbMain that offers nothing to pick from. The default branch has the same fault for any value without a case.

The root cause is that the chooser is dismantled on the assumption that a converter will follow. I want the reverse: run the switch first, and put the chooser away only when a converter is really there. The two branches that create nothing should return from the handler instead of breaking, so whatever reaches the code after the switch has added exactly one control to gbMain.

That lets me leave the converter cases alone. Controls.Add appends to the collection, so right after the switch the last child of gbMain is the new converter, whatever else the box holds. The alternative is to have every case assign a shared variable, or to turn the switch into a factory. Either would touch every case for no visible gain, and this job doesn't need it. The price is a rule that a case which adds nothing must return, and I state it in the comment at value 4, the case that relies on it.

For putting the chooser away I prefer hiding the group boxes to removing them. A removed control has no parent, so the form doesn't dispose it when it closes, and adding it back would change its place in the child order. Hiding avoids both, and coming back is a matter of setting Visible to true. This presumes that all three boxes start out visible, which is probably so but worth a glance in the designer.

The way back needs something to press. I create one button in code, docked to the bottom of gbMain and hidden until a converter is shown. Child order matters here, because docking is worked out from the back of the collection forwards. A converter docked to Fill has to leave room for the button, so the button goes to the back in that case. A converter with its own size at 20,20 doesn't take part in docking and might overlap the strip, so there the button goes to the front and stays reachable.

The strip takes 30 pixels that converters have had to themselves until now. To give them back, the form grows by the button's height when a converter opens and shrinks again on return. I record the growth actually obtained, since the system may limit it, and touch the height only in the normal window state. If the user maximises in between, the recorded value stays, so the next opening doesn't grow the form a second time. Whether gbMain follows the form's size depends on its anchoring; it probably does, and that still has to be checked on screen.

Going back disposes the converter, so anything typed into it is lost, and one confirmation before that seems fair. I don't keep the old control alive for later, because a hidden converter could hold files or connections open. If a converter works on the interface thread, the button can't be pressed during its run; I expect that is how they work, but any that import in the background need checking.

The password box needs a decision. Hidden rather than discarded, txtPass would still hold the accepted text, and the second selection would pass without anyone typing it. Today every opened converter costs one password entry, so I empty the box on return. In debug mode the existing prefill is left in place, because the Load handler that sets it doesn't run again.

Returning also creates two situations that the one-way form made unlikely. The first is running the same converter twice within a minute, which could import the same records again. I keep the DataValues opened in this form and ask before opening one of them a second time. The first opening of any converter goes through without a question, as it does now.

The second is deletion. The three delete actions are meant to clear data before an import, but with a way back they can be pressed just after one, and the fresh records could go with the rest. So once any converter has been opened here, a question precedes the password dialog. With nothing opened, the sequence is the present one: password dialog, wait dialog, the CEiktat call, C.DB_Tomorit, wait dialog closed. The three handlers repeat that sequence word for word, so I move it into one method that takes the deletion as a delegate, rather than write the new question three times. The full deletion keeps its debug prefill, which happens before the shared method shows the dialog.

Only the full deletion empties the list of opened converters. The other two leave case handlers in the database according to their captions, so running the same converter again could still double those entries, and the question remains useful. After the full deletion nothing imported is left and starting over is the normal course. A cancelled password leaves the list alone, which is why the shared method reports whether it ran.

Take value 4 with the right password. Under the present lines the three boxes go first, the warning appears, and gbMain stays empty. Under the new lines the warning appears, the handler returns, and the user can tick the V2 item, value 21, and press select again. Take value 16 next: today its control appears and the chooser is gone for good. With the change the same control appears at 20,20 with the button below; pressing it and answering yes brings the chooser back with an empty password box, and choosing 16 again asks before opening.

A test on the form should pin down that values 4 and an unmapped number leave all three boxes visible and the list of opened values empty. It should also check that values 1 and 3 each leave one converter and a visible button, that a return disposes the converter and restores the form height, and that answering no anywhere changes nothing. For deletion, the question must come only after a converter was opened, and a refusal must reach neither the password dialog nor CEiktat. The class name and its parameterless constructor stay as they are, so the main form opens the screen as before.

@@ -3,10 +3,12 @@
  * content with that converter's control. It also offers three deletion actions for clearing stored
  * data before an import. Every action is gated by the pass field: btnSelect_Click checks it
  * through isPassOK against txtPass, while each delete handler first shows a dlgGetPassword built
- * from the same value. On selection, the three designer group boxes are removed from gbMain and
- * one new converter control, chosen by the integer DataValue of the selected item, is added in
- * their place. Each delete handler runs one CEiktat deletion call followed by C.DB_Tomorit,
- * between Program.DlgVarjonStart and Program.DlgVarjonStop.
+ * from the same value. On selection, one new converter control, chosen by the integer DataValue
+ * of the selected item, is added to gbMain and the three designer group boxes are hidden. The
+ * btnVissza button closes that converter and shows the group boxes again, so several converters
+ * can be used one after the other without reopening the form. Each delete handler runs one
+ * CEiktat deletion call through TORLES, which follows it with C.DB_Tomorit, between
+ * Program.DlgVarjonStart and Program.DlgVarjonStop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     public partial class FmSysAdatImport : Form
     {
         /// <summary>
+        /// The converter control on screen, or null while the chooser is shown.
+        /// </summary>
+        private Control actKonverter = null;
+
+        /// <summary>
+        /// DataValues of the converters opened in this form since it was created or since the last
+        /// full deletion. Reopening one of them, or deleting data while the list is not empty,
+        /// asks for confirmation first.
+        /// </summary>
+        private List<int> megnyitottak = new List<int>();
+
+        /// <summary>
+        /// Leads from an open converter back to the chooser. It sits at the bottom of gbMain and is
+        /// visible only while a converter is open.
+        /// </summary>
+        private System.Windows.Forms.Button btnVissza = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// The number of pixels the form has grown to make room for btnVissza, 0 if it has its own
+        /// height.
+        /// </summary>
+        private int magassagNoveles = 0;
+
+        /// <summary>
         /// Shared by both kinds of gate: isPassOK compares txtPass against it directly, and every
         /// delete handler passes it to dlgGetPassword, so changing it here changes the value all of
         /// those checks are built from.
@@ -29,11 +55,27 @@
 
         /// <summary>
         /// Builds the designer controls and subscribes FmSysAdatImport_Load and the four button
-        /// Click handlers declared in this class.
+        /// Click handlers of the designer buttons. The btnVissza button is not part of the
+        /// designer, INIT_VISSZA sets it up afterwards.
         /// </summary>
         public FmSysAdatImport()
         {
             InitializeComponent();
+            INIT_VISSZA();
+        }
+
+        /// <summary>
+        /// Prepares btnVissza and puts it into gbMain, hidden until a converter is opened.
+        /// </summary>
+        private void INIT_VISSZA()
+        {
+            btnVissza.Text = "Vissza a konverterek listájához";
+            btnVissza.Height = 30;
+            btnVissza.Dock = DockStyle.Bottom;
+            btnVissza.Visible = false;
+            btnVissza.Click += new EventHandler(btnVissza_Click);
+
+            gbMain.Controls.Add(btnVissza);
         }
 
         /// <summary>
@@ -54,6 +96,15 @@
 
         }
 
+        /// <summary>
+        /// Shows a yes/no question and returns true only when the user answers yes.
+        /// </summary>
+        private bool isFolytatas(string kerdes)
+        {
+            return MessageBox.Show(this, kerdes, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void FmSysAdatImport_Load(object sender, EventArgs e)
         {
             // In debug mode the box is prefilled with pass, so isPassOK succeeds as soon as the
@@ -88,16 +139,17 @@
             // The same position is given to whichever converter control is created below, placing
             // it at 20,20 inside gbMain.
             Point actLocation = new Point(20, 20);
-            // Removing all three group boxes leaves gbMain free for the converter control that the
-            // switch adds as its only content.
-            gbMain.Controls.Remove(gbSelector);
-            gbMain.Controls.Remove(gbBelepes);
-            gbMain.Controls.Remove(gbElokeszultek);
 
             // Each optionForras item carries an int DataValue set in the designer, so this cast
             // unboxes it. The values run from 1 to 31 and from 50 to 64, and they do not follow
             // display order: the item listed right after value 4 carries 21.
             int act = (int)optionForras.Value;
+
+            // Running the same converter twice could import the same data again, so a second
+            // opening needs a confirmation. The first one goes through without a question.
+            if (megnyitottak.Contains(act)
+                && !isFolytatas("Ezt a konvertert ebben az ablakban már megnyitotta. Újra megnyitja?"))
+                return;
 
             // Each case creates one converter control for its DataValue and adds it to gbMain. For
             // example, the item with DataValue 16 yields ctrInterfaceWinIktatRtfMigrator24, while
@@ -133,10 +185,12 @@
                     break;
 
                 // Value 4 creates no control and only shows a warning. The warning text sends the
-                // user to the V2 item, which carries value 21.
+                // user to the V2 item, which carries value 21. A case that adds no control has to
+                // return, because the code after the switch takes the last control of gbMain as
+                // the new converter. The chooser is still on screen at this point.
                 case 4:
                     C.warningMsg("Használja a V2 változatot!");
-                    break;
+                    return;
 
                 case 5:
                     ctrlPelvedexMigrator ctrlPelveDex = new ctrlPelvedexMigrator();
@@ -471,14 +525,121 @@
                     break;
 
                 // Reached by any DataValue that has no case above. It shows the same warning as
-                // the null check.
+                // the null check and leaves the chooser in place.
                 default:
                     C.warningMsg("Nem választott ki konvertert!");
-                    break;
+                    return;
             }
+
+            // Controls.Add appends, so the converter added by the switch is the last child.
+            if (!megnyitottak.Contains(act))
+                megnyitottak.Add(act);
+
+            SHOW_KONVERTER(gbMain.Controls[gbMain.Controls.Count - 1]);
             
 
 
+        }
+
+        /// <summary>
+        /// Shows or hides the three designer group boxes that make up the chooser. They stay
+        /// children of gbMain all the time, so they keep their order and are disposed with the form.
+        /// </summary>
+        private void SET_VALASZTO_VISIBLE(bool lathato)
+        {
+            gbSelector.Visible = lathato;
+            gbBelepes.Visible = lathato;
+            gbElokeszultek.Visible = lathato;
+        }
+
+        /// <summary>
+        /// Puts the chooser away and shows btnVissza below the converter, which is already a child
+        /// of gbMain.
+        /// </summary>
+        private void SHOW_KONVERTER(Control konverter)
+        {
+            actKonverter = konverter;
+            SET_VALASZTO_VISIBLE(false);
+
+            // The form grows by the height of the button, so the converter does not lose space to
+            // it. The real growth is stored, because the system may limit the height. A value left
+            // over from an earlier converter means the form is still taller.
+            if (WindowState == FormWindowState.Normal && magassagNoveles == 0)
+            {
+                int elozoMagassag = Height;
+                Height += btnVissza.Height;
+                magassagNoveles = Height - elozoMagassag;
+            }
+
+            // Docking starts from the back of the child order: behind a filling converter the
+            // button gets its strip first. A converter of fixed size could cover the strip, so
+            // there the button has to be in front.
+            if (konverter.Dock == DockStyle.Fill)
+                btnVissza.SendToBack();
+            else
+                btnVissza.BringToFront();
+
+            btnVissza.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the open converter after a confirmation and brings the chooser back.
+        /// </summary>
+        private void btnVissza_Click(object sender, EventArgs e)
+        {
+            if (!isFolytatas("A megnyitott konverter bezárul. Visszatér a konverterek listájához?"))
+                return;
+
+            gbMain.Controls.Remove(actKonverter);
+            actKonverter.Dispose();
+            actKonverter = null;
+
+            btnVissza.Visible = false;
+
+            // In a maximized window the stored growth is kept, so the next opening does not add
+            // to the height again.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Height -= magassagNoveles;
+                magassagNoveles = 0;
+            }
+
+            // Every selection asks for the password, also the ones after a return. In debug mode
+            // the text prefilled at load stays.
+            if (!Program.debugMode)
+                txtPass.Text = "";
+
+            SET_VALASZTO_VISIBLE(true);
+        }
+
+        /// <summary>
+        /// The common sequence of the three delete handlers. Returns true when the deletion ran,
+        /// false when the user turned back at the question or at the password dialog; in that case
+        /// no data is touched.
+        /// </summary>
+        private bool TORLES(dlgGetPassword dlgPass, MethodInvoker torles)
+        {
+            // The deletions are meant to run before an import. Once a converter has been opened
+            // here, they could also remove what it has just brought in.
+            if (megnyitottak.Count > 0
+                && !isFolytatas("Ebben az ablakban már megnyitott konvertert, a törlés az azzal importált adatokat is érintheti. Folytatja?"))
+                return false;
+
+            if (dlgPass.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            // The wait dialog and its thread message are set up before the long-running calls
+            // and closed after them. Deletion runs first and C.DB_Tomorit second, the same
+            // order the wait text lists.
+            Program.DlgVarjonStart("Adatok törlése,tömörítése...");
+            Program.ActThreadMessage = "KÉREM VÁRJON!";
+
+            torles();
+            C.DB_Tomorit();
+
+            Program.DlgVarjonStop();
+
+            return true;
         }
 
         /// <summary>
@@ -488,25 +649,7 @@
         /// </summary>
         private void btnDelIratok_Click(object sender, EventArgs e)
         {
-            dlgGetPassword dlgPass = new dlgGetPassword(pass);
-
-            if (dlgPass.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            else
-            {
-                // The wait dialog and its thread message are set up before the long-running calls
-                // and closed after them. Deletion runs first and C.DB_Tomorit second, the same
-                // order the wait text lists.
-                Program.DlgVarjonStart("Adatok törlése,tömörítése...");
-                Program.ActThreadMessage = "KÉREM VÁRJON!";
-                
-                CEiktat.DELETE_IRATOK();
-                C.DB_Tomorit();
-
-                Program.DlgVarjonStop();
-                
-                return;
-            }
+            TORLES(new dlgGetPassword(pass), delegate { CEiktat.DELETE_IRATOK(); });
         }
 
 
@@ -517,24 +660,7 @@
         /// </summary>
         private void btnDelIratokIktatokonyvek_Click(object sender, EventArgs e)
         {
-            dlgGetPassword dlgPass = new dlgGetPassword(pass);
-
-            if (dlgPass.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            else
-            {
-                Program.DlgVarjonStart("Adatok törlése,tömörítése...");
-                Program.ActThreadMessage = "KÉREM VÁRJON!";
-                
-                // The deletion finishes before C.DB_Tomorit runs, and both run while the wait
-                // dialog is open.
-                CEiktat.DELETE_ALL_IKTKONYV_AND_IRAT();
-                C.DB_Tomorit();
-                
-                Program.DlgVarjonStop();
-                
-                return;
-            }
+            TORLES(new dlgGetPassword(pass), delegate { CEiktat.DELETE_ALL_IKTKONYV_AND_IRAT(); });
         }
 
         /// <summary>
@@ -551,23 +677,10 @@
             if (Program.debugMode)
                 dlgPass.txtPassword.Text = "CHANGE_ME_PASSWORD";
 
-            if (dlgPass.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
-            else
-            {
-                Program.DlgVarjonStart("Adatok törlése,tömörítése...");
-                Program.ActThreadMessage = "KÉREM VÁRJON!";
-                
-                // The deletion runs before C.DB_Tomorit, matching the order in the other two
-                // handlers, and both calls run inside the wait dialog.
-                CEiktat.DELETE_ALL_IKTKONYV_AND_IRAT_ANd_CIMJEGYZEK();
-                C.DB_Tomorit();
-
-                Program.DlgVarjonStop();
-                
-
-                return;
-            }
+            // After the full deletion nothing imported is left, so every converter counts as not
+            // yet opened. The other two deletions keep the case handlers and with them the list.
+            if (TORLES(dlgPass, delegate { CEiktat.DELETE_ALL_IKTKONYV_AND_IRAT_ANd_CIMJEGYZEK(); }))
+                megnyitottak.Clear();
         }
     }
 }
